Resetting the destroy timer does nothing useful once the destroy sequence has started. If the object is mid-fade, the fade carries on and the object is destroyed anyway, so a reset meant to keep it alive is lost. If the new timer runs out before the running sequence ends, a second sequence starts. It spawns another particle effect, fades again and can apply the jump force a second time.

The destroy sequence should run at most once at a time. A reset during the fade should call it off and bring the object back. A reset after the object has jumped, or while it is being destroyed, should be refused, and the caller should be told so. Callers also need a way to stop the countdown altogether, named CancelDestroy.

The countdown is a coroutine started by name, `destoryObject`. It waits `destroyTime` and then starts `doDestroyObject` through `StartCoroutine(doDestroyObject())`, which holds no handle. `ResetDestroyTimer` stops and restarts only the named countdown. Once the countdown has fired, the destroy sequence runs on its own and nothing in the class can reach it. Resetting just arms a fresh countdown next to it.

That gives two faults. First, a reset during the fade is ignored in practice. The fade keeps going and the object is destroyed when the wait ends, even though the caller asked for more time. Second, the sequence can run twice. Nothing in `doDestroyObject` checks whether a sequence is already running, and the method is public, so an outside caller can start it too.

Take the values the scene tests use: `destroyTime` 0.5, `fadeOut` true, `fadeOutOnly` false, `jumpOffScreen` true with `jumpDirectionRight`, and the default `effectsTime` of 1.0. The sequence starts at 0.5 s, applies the jump force, then waits about 1.001 s. Suppose `ResetDestroyTimer()` is called at 0.7 s. A new countdown fires at 1.2 s and starts a second sequence. That sequence calls `FadeTo` again, spawns a second `autoDestroyPS` if one is set, and adds the jump force to the rigidbody a second time. The first sequence then destroys the object at about 1.501 s. With the change, the same reset at 0.7 s is refused and returns false. There is one jump and one effect, and the object is destroyed at the same moment.

The opposite case is the fade. Use `fadeOut` true, `fadeOutOnly` true, `fadeOutTime` 2 and `destroyTime` 10. Today a reset at 11 s restarts a 10 second countdown, but the object is gone at about 12.001 s. With the change, the reset calls off the sequence, fades the object back in over `fadeOutTime`, and restarts the countdown. The sequence then starts again at about 21 s. The blood spawned by the pitchfork resets its timer this way, so this matters for it if it is set to fade.

I considered holding a `Coroutine` handle and stopping the sequence with `StopCoroutine`. That only works for sequences the countdown starts itself. It also says nothing about which phase the sequence is in. Instead, each sequence takes a number from a counter when it starts. Aborting bumps the counter. After each wait the sequence compares its number with the counter and quits if they differ. This works however the sequence was started. It also holds up if a new sequence begins before the old one resumes, because the old number will never match again.

Not every phase can be undone. A fade can be reversed. A jump cannot: it sets the collider to trigger, detaches the object from its parent, turns on gravity and pushes the rigidbody. The final step hands the object to `Destroy` or to `WeaponScript.DestroyWeapon`. So I track a second flag, `destroyCommitted`. It is set at the start of the jump block and again just before the weapon or destroy branch. An abort is allowed only while the sequence is in progress and not yet committed. The abort helper returns true when there is nothing to call off, true when it calls off a fade, and false once the sequence is committed.

`ResetDestroyTimer` in both overloads now returns that answer as a bool. When the answer is false, it returns early and does not touch `destroyTime` or the countdown. In that case the object is already on its way out, and a new countdown could only start a second sequence. Changing the return type from void to bool keeps every present call compiling, because callers use it as a statement. The pitchfork code calls `ado.ResetDestroyTimer();`, and the scene test calls `junk.ResetDestroyTimer(1f);`. When no sequence is running, which covers both of those, the behaviour is the same as today: `destroyTime` is set if given, and the countdown is stopped and restarted.

`CancelDestroy` goes through the same abort. On success it stops the named countdown, so the object stays until someone resets the timer. It returns false under the same rule as the reset. The comment in `Start` about why the countdown is started by name now mentions both methods that stop it.

The sequence itself gets a guard at the top. If a sequence is in progress, it yields break before spawning particles. This covers both the countdown firing during an outside start and a second outside call. After the guard it marks itself in progress and takes its number. The checks go after the two waits that can be interrupted before commit. One is the `fadeOutTime` wait when `fadeOutOnly` is true. The other is the `effectsTime` wait, which is reached without a jump only when `fadeOutOnly` is false, `fadeOut` is true and `jumpOffScreen` is false. After a jump the sequence is committed and cannot be aborted, so that check always passes there.

Some cases have no yield before the end, such as `fadeOut` and `jumpOffScreen` both false, or `jumpOffScreen` true with `fadeOut` false and `fadeOutOnly` left at its default of true. These run straight through to destruction in one frame. No other code runs in between, so nothing can interleave and the guard costs nothing.

Bringing the object back calls `GHTool.FadeTo(gameObject, 1, fadeOutTime)`, and only when `fadeOut` is set. This assumes the object started fully opaque. That is probably true for the prefabs this script is put on, but it should be checked. It also assumes a new `FadeTo` takes over from one still running. That depends on how `GHTool` handles overlapping fades, and it still has to be checked. A particle effect spawned at the start of an aborted sequence is left alone. It is a separate object that was never tied to this one.

The flags are left alone after commit. For a weapon, `DestroyWeapon` takes it from there and the object may live a little longer. Keeping `destroyInProgress` and `destroyCommitted` set means later resets and timer firings stay refused. A read-only `IsDestroying` property exposes the in-progress flag, so callers can tell the state apart from the return value. The comments about `fadeOutOnly` and `effectsTime` stay accurate, since the waits themselves do not change.

A test should pin down several things. A reset during a `fadeOutOnly` fade returns true, and the object still exists after the original fade would have ended. A reset after the jump returns false and the callback count ends at exactly 1. Calling `doDestroyObject` twice spawns one particle prefab. `CancelDestroy` before the countdown fires leaves the object alive well past `destroyTime`. A plain `ResetDestroyTimer(1f)` with no sequence running still returns true and destroys the object one second later.

@@ -32,9 +32,22 @@
 	public delegate void DestroyObjectCall();
 	public DestroyObjectCall destroyObjectCall;
 
+	//state of the destroy sequence, so only one runs at a time
+	private bool destroyInProgress;
+	//set once the object has jumped or is being destroyed; after that it can't be called off
+	private bool destroyCommitted;
+	//bumped to call off a running sequence; each sequence checks it after its waits
+	private int destroySequence;
+
+	//true while the destroy sequence is running
+	public bool IsDestroying
+	{
+		get { return destroyInProgress; }
+	}
+
 	void Start () 
 	{
-		// Started by name so ResetDestroyTimer can stop it with StopCoroutine.
+		// Started by name so ResetDestroyTimer and CancelDestroy can stop it with StopCoroutine.
 		StartCoroutine("destoryObject");
 	}
 
@@ -46,6 +59,14 @@
 
 	public IEnumerator doDestroyObject() 
 	{
+		// Only one destroy sequence may run at a time; a second one would spawn the particles,
+		// fade and jump again.
+		if(destroyInProgress == true) {
+			yield break;
+		}
+		destroyInProgress = true;
+		int sequence = ++destroySequence;
+
 		if(useParticleSystem == true){
 			GameObject destroyPS = Instantiate(autoDestroyPS) as GameObject;
 			destroyPS.gameObject.transform.position = gameObject.transform.position;
@@ -57,6 +78,11 @@
 				// The small extra wait makes sure the fade has finished before the object is
 				// destroyed.
 				yield return new WaitForSeconds(fadeOutTime + 0.001f);
+
+				// A reset or cancel during the fade calls the sequence off.
+				if(sequence != destroySequence) {
+					yield break;
+				}
 			}
 		}
 
@@ -64,6 +90,9 @@
 		// has no effect.
 		if(jumpOffScreen == true && fadeOutOnly == false) 
 		{
+			// A jump can't be undone, so from here on the sequence can't be called off.
+			destroyCommitted = true;
+
 			//disable collider
 			gameObject.GetComponent<Collider>().isTrigger = true;
 			
@@ -108,8 +137,16 @@
 		if(fadeOut == true || jumpOffScreen == true) {
 			if(fadeOutOnly == false) {
 				yield return new WaitForSeconds(effectsTime + 0.001f);
-			}
-		}
+
+				// Only a sequence that has not jumped can have been called off while waiting.
+				if(sequence != destroySequence) {
+					yield break;
+				}
+			}
+		}
+
+        // From here on the object is going away; a reset can no longer call it off.
+        destroyCommitted = true;
 
         // A weapon is taken down by its own DestroyWeapon; the callback and Destroy only run for
         // objects without one.
@@ -128,17 +165,59 @@
 	}
 
 	//call to reset the clock
-	public void ResetDestroyTimer(float newDestroyTime)
-	{
+	//a reset during the fade calls the destroy off and brings the object back; returns false,
+	//changing nothing, once the object has jumped or is being destroyed
+	public bool ResetDestroyTimer(float newDestroyTime)
+	{
+		if(abortDestroySequence() == false) {
+			return false;
+		}
 		destroyTime = newDestroyTime;
 		StopCoroutine("destoryObject");
 		StartCoroutine("destoryObject");
+		return true;
 	}
 	
 	//call to start clock over
-	public void ResetDestroyTimer()
-	{
+	//same rules as above: returns false once the object has jumped or is being destroyed
+	public bool ResetDestroyTimer()
+	{
+		if(abortDestroySequence() == false) {
+			return false;
+		}
 		StopCoroutine("destoryObject");
 		StartCoroutine("destoryObject");
+		return true;
+	}
+
+	//call to stop the clock, so the object stays until the timer is reset
+	//returns false once the object has jumped or is being destroyed
+	public bool CancelDestroy()
+	{
+		if(abortDestroySequence() == false) {
+			return false;
+		}
+		StopCoroutine("destoryObject");
+		return true;
+	}
+
+	// Calls off a destroy sequence that has only faded the object so far and fades it back in.
+	// Returns true if there was nothing to call off, false once the sequence can't be stopped.
+	private bool abortDestroySequence()
+	{
+		if(destroyInProgress == false) {
+			return true;
+		}
+		if(destroyCommitted == true) {
+			return false;
+		}
+
+		destroySequence++;
+		destroyInProgress = false;
+
+		if(fadeOut == true) {
+			GHTool.FadeTo(gameObject, 1, fadeOutTime);
+		}
+		return true;
 	}
 }
